The shop tests cover only a first purchase. Each one buys an entry once, or is refused once, and stops there. Four behaviours are never checked:

- that picking an owned car, start position, pose or obstacle again is free;
- that an entry priced at exactly the player's score can be bought, while one point short is refused, in every shop;
- that the entries priced 0 from the start cost nothing;
- that shop labels switch to BOUGHT, and that ownership survives a restart.

A regression in any of these would charge players twice or lose their purchases. The suite should pin all four down, shop by shop.

The tests I am extending drive the shop through the controller's underscore methods: `_BuyCar`, `_ChangePosition`, `_ChangeDummyPos`, and `_CreateObstacle` after `_SelectPlace`. Each existing test follows one pattern. It sets a score, buys once, checks what was subtracted, and sometimes reads the saved key back through `Saved`. The refusal cases also appear only once each. Car 2 is refused with 500 left, position 2 with 500 left, pose 2 with 0, and obstacle 2 with 400. Nothing then goes back to an entry the player already owns. The consequence of owning something is asserted in only two places: `gc.carCount[1]` equals 0, and `Saved("PositionPrice_1")` and its siblings equal 0.

Ownership is the heart of this shop. Once an entry's price turns to 0, choosing it again must not charge anything. If the scripts kept the old price in some path, every second pick of car 1 would cost 2000 again, and no current test would notice. Exact prices matter as well. The file already spends exactly 100 on an upgrade and exactly 3000 on position 2, so the game treats a score equal to the price as enough. That boundary is never probed from the other side, and it is never probed at all for cars or obstacles. A switch from `>=` to `>` in any one purchase method would pass today's suite.

The save matters as well. The only check against the file after a purchase is `carId` in `LoadAndSaveProgress`, plus single `Saved` reads of the `startCarId`, `PositionPrice_1`, `Pose_1` and `Obstacle_2` keys. No test loads a fresh level from the file and checks that the whole price arrays come back with exactly the bought entries at 0. No test checks that the labels then read BOUGHT. The shop label test only looks at the defaults after the first frame.

I want one coherent set of cases about ownership, and I will spread it where each shop is already tested.

For the exact-price boundary I prefer an xUnit theory over eleven near-identical facts. The catch is that the four shops are reached through different methods, and the theory data can only carry constants. So I add two small helpers keyed by a shop name: "car", "position", "pose" or "obstacle". `Buy` dispatches to the matching underscore method; for obstacles it selects place 1 first, because `_CreateObstacle` works on the selected place. `Price` returns the matching entry of `carCount`, `PositionPrice`, `poseCount` or `obstaclesCount`. Both throw `ArgumentException` on an unknown name, so a typo in the data fails loudly instead of silently testing nothing.

The alternative would be passing lambdas through `MemberData`. That would spread the data away from the test and gain nothing. The string switch keeps each row readable as "shop, id, price".

The theory rows follow from the defaults that `LoadAndSaveProgress` pins: cars 1 and 2 at 2000 and 6000, positions 1 and 2 at 1000 and 3000, poses 1 and 2 at 1000 and 2000, and obstacles 2 to 6 at 500, 500, 1000, 2000 and 2000.

Each row runs the same steps. It first asserts the default price, so the row and the defaults cannot drift apart. It then sets the score to price minus one, buys, and expects the score and the price unchanged. It then sets the exact price, buys, and expects score 0 and price 0. A last purchase with nothing left must still keep the score at 0.

Take car 2 as an example. With 5999 the call is refused: the score stays 5999 and `carCount[2]` stays 6000. With 6000 the score drops to 0 and `carCount[2]` becomes 0. Under the present tests only the 500 and 9800 cases for car 2 are exercised, so the 5999 and 6000 cases are new ground.

A second, smaller theory covers entries priced 0 from the start: car 0, position 0, pose 0, and obstacles 0 and 1. With a score of 700, picking each one must leave 700.

Switching back and forth belongs in the existing shop tests, because they already set up the state. In `BuyOrPickACar`, after car 2 is refused with 500 left, picking car 0 must keep 500. It must also show only car 0, parent the dummy to car 0, put the dummy at slot 0, and save `startCarId` as 0. Picking car 1 again must keep 500 and save 1 again.

`Saved` drops the in-memory prefs cache, so it could lose unsaved values. The scores I assert are fields on the controller, though, and the price array entry for car 1 is already 0 in memory. The following pick therefore does not depend on what was lost.

The position test gets the same back-and-forth step before position 2 is refused. Position 0 must keep 500, move the cars to `startPos[0]`, and show only place 1, following the file's rule that position p shows `places[p + 1]`. Position 1 must keep 500 and show place 2 again. The later assertion that `places[2]` is still active after the refusal stays true.

The pose test ends on car 1 with pose 1 and nothing left. Picking pose 0 must set `dummyPosId` to 0 and put every bone at slot 3's rotation, since car 1 with pose 0 is slot 3. Picking pose 1 again must return to slot 4 with the score still 0.

The obstacle test ends by clearing place 1 with 100 left. Placing obstacle 2 again must keep 100 and put a fresh `Obstacle2(Clone)` there.

For labels I add a fact after the charge meter test. It buys car 1, position 1, pose 1 and obstacle 3; the 4500 spent is 2000 + 1000 + 1000 + 500. After one frame it expects BOUGHT on those labels and the old prices on the ones not bought.

There is one subtlety here. `poseCountText[0]` reads "1000" in the existing shop test, which is pose 1's price, so the pose labels start at pose 1. The bought pose's label is therefore index 0, and pose 2's label is index 1. I place obstacle 3 rather than 2 so that `obstaclesCountText[2]` can still be asserted as "500" in the same test.

For the restart I add `Reloaded`. It assigns the prefs path to itself so the file is read as by a new process, builds the level, and runs the first frame so Start loads prices and labels. That is three lines, of which `LoadAndSaveProgress` and the first test write out only the path assignment by hand. `LoadAndSaveProgress` deliberately checks `carId` with no frame, so I leave those tests alone and use the helper only in new code. The header comment gains a sentence naming it, next to `Fresh` and `Saved`.

The reload fact buys car 1, position 1, pose 1 and obstacle 2 for exactly 4500, checks the three known saved keys, and then reloads. It expects the arrays `{0, 0, 6000}`, `{0, 0, 3000}`, `{0, 0, 2000}` and `{0, 0, 0, 500, 1000, 2000, 2000}`, and BOUGHT on the four bought labels. The unbought car 2, pose 2 and obstacle 3 keep 6000, 2000 and 500.

I assert no score after the reload. No test shows that a purchase saves the score, and the point here is ownership. I also avoid inventing a save key for car prices and check car ownership through the reloaded `carCount` instead.

None of the existing assertions are removed or weakened. Every change adds checks after or between the existing ones, or adds new tests alongside them.

@@ -2,7 +2,9 @@
  * Checks the game's scripts by building the example level and driving the stub Engine frame by
  * frame with chosen unscaled frame times. Most tests begin with Fresh, which points PlayerPrefs at
  * a new temporary file before building, so no save leaks between tests. Saved re-reads that file
- * as a new process would. Logged captures what Debug.Log prints. Parallel runs are turned off
+ * as a new process would, and Reloaded builds the level again from it and runs the first frame.
+ * Buy and Price reach the four shops by name for the theories. Logged captures what Debug.Log
+ * prints. Parallel runs are turned off
  * because Engine, PlayerPrefs, Time, Input, Screen and the ad stubs are all static, and tests
  * overwrite them.
  */
@@ -40,6 +42,18 @@
         // file. Any value set but not yet saved is lost, and -1 marks a key missing from the file.
         PlayerPrefs.path = PlayerPrefs.path;
         return PlayerPrefs.GetInt(key, -1);
+    }
+
+    /// <summary>
+    /// Rebuilds the level from what the save file holds, as a new process would, and runs the
+    /// first frame so Start loads prices and labels. Unsaved values are lost, as with Saved.
+    /// </summary>
+    static GameController Reloaded()
+    {
+        PlayerPrefs.path = PlayerPrefs.path;
+        GameController gc = Level.Build();
+        Level.Frames(1);
+        return gc;
     }
 
     static string Logged(Action action)
@@ -74,6 +88,50 @@
     /// </summary>
     static string NewestBreak(GameController gc) => gc.BreakInfo.GetComponentInChildren<Image>().gameObject.name;
 
+    /// <summary>
+    /// Buys or picks entry id in one of the four shops by name, so a theory can cover them all.
+    /// Obstacles go to place 1.
+    /// </summary>
+    static void Buy(GameController gc, string shop, int id)
+    {
+        switch (shop)
+        {
+            case "car":
+                gc._BuyCar(id);
+                break;
+            case "position":
+                gc._ChangePosition(id);
+                break;
+            case "pose":
+                gc._ChangeDummyPos(id);
+                break;
+            case "obstacle":
+                gc._SelectPlace(1);
+                gc._CreateObstacle(id);
+                break;
+            default:
+                throw new ArgumentException("Unknown shop " + shop, nameof(shop));
+        }
+    }
+
+    /// <summary>The price the game holds for entry id in the named shop; 0 once it is owned.</summary>
+    static int Price(GameController gc, string shop, int id)
+    {
+        switch (shop)
+        {
+            case "car":
+                return gc.carCount[id];
+            case "position":
+                return gc.PositionPrice[id];
+            case "pose":
+                return gc.poseCount[id];
+            case "obstacle":
+                return gc.obstaclesCount[id];
+            default:
+                throw new ArgumentException("Unknown shop " + shop, nameof(shop));
+        }
+    }
+
     [Fact]
     public void ARoundScoresItsHitsAndTheNextRunStartsFromTheSave()
     {
@@ -117,6 +175,39 @@
         // No frame runs here, so carId is expected to be read from the file while Load wakes the
         // scripts.
         Assert.Equal(1, Level.Build().carId);
+    }
+
+    [Fact]
+    public void EverythingBoughtStaysOwnedAfterAReload()
+    {
+        GameController gc = Fresh();
+        Level.Frames(1);
+        // 4500 covers car 1 (2000), position 1 (1000), pose 1 (1000) and obstacle 2 (500).
+        gc.score = 4500;
+        gc._BuyCar(1);
+        gc._ChangePosition(1);
+        gc._ChangeDummyPos(1);
+        gc._SelectPlace(1);
+        gc._CreateObstacle(2);
+        Assert.Equal(0, gc.score);
+        Assert.Equal(0, Saved("PositionPrice_1"));
+        Assert.Equal(0, Saved("Pose_1"));
+        Assert.Equal(0, Saved("Obstacle_2"));
+
+        GameController next = Reloaded();
+        // Only the bought entries read 0; every other price is back at its default.
+        Assert.Equal(new[] { 0, 0, 6000 }, next.carCount);
+        Assert.Equal(new[] { 0, 0, 3000 }, next.PositionPrice);
+        Assert.Equal(new[] { 0, 0, 2000 }, next.poseCount);
+        Assert.Equal(new[] { 0, 0, 0, 500, 1000, 2000, 2000 }, next.obstaclesCount);
+        // poseCountText starts at pose 1, so its first label belongs to the pose bought here.
+        Assert.Equal("BOUGHT", next.carsCountText[1].text);
+        Assert.Equal("BOUGHT", next.positionPriceText[1].text);
+        Assert.Equal("BOUGHT", next.poseCountText[0].text);
+        Assert.Equal("BOUGHT", next.obstaclesCountText[2].text);
+        Assert.Equal("6000", next.carsCountText[2].text);
+        Assert.Equal("2000", next.poseCountText[1].text);
+        Assert.Equal("500", next.obstaclesCountText[3].text);
     }
 
     [Fact]
@@ -143,6 +234,32 @@
     }
 
     [Fact]
+    public void ShopLabelsReadBoughtOnceEachEntryIsBought()
+    {
+        GameController gc = Fresh();
+        Level.Frames(1);
+        // 2000 + 1000 + 1000 + 500 buys car 1, position 1, pose 1 and obstacle 3.
+        gc.score = 4500;
+        gc._BuyCar(1);
+        gc._ChangePosition(1);
+        gc._ChangeDummyPos(1);
+        gc._SelectPlace(2);
+        gc._CreateObstacle(3);
+        Assert.Equal(0, gc.score);
+        Level.Frames(1);
+        // poseCountText starts at pose 1, as its first label's 1000 shows on a fresh save.
+        Assert.Equal("BOUGHT", gc.carsCountText[1].text);
+        Assert.Equal("BOUGHT", gc.positionPriceText[1].text);
+        Assert.Equal("BOUGHT", gc.poseCountText[0].text);
+        Assert.Equal("BOUGHT", gc.obstaclesCountText[3].text);
+        // Entries not bought keep showing their prices.
+        Assert.Equal("6000", gc.carsCountText[2].text);
+        Assert.Equal("3000", gc.positionPriceText[2].text);
+        Assert.Equal("2000", gc.poseCountText[1].text);
+        Assert.Equal("500", gc.obstaclesCountText[2].text);
+    }
+
+    [Fact]
     public void BuyOrPickACar()
     {
         GameController gc = Fresh();
@@ -164,6 +281,70 @@
         gc._BuyCar(2);
         Assert.Equal(500, gc.score);
         Assert.Equal(1, gc.carId);
+
+        // Car 0 was owned from the start and car 1 is owned now, so switching between them is
+        // free, moves the dummy and saves the choice each time.
+        gc._BuyCar(0);
+        Assert.Equal(500, gc.score);
+        Assert.Equal(0, gc.carId);
+        Assert.Equal(new[] { true, false, false }, gc.cars.Select(c => c.activeSelf));
+        Assert.Same(gc.cars[0].transform, gc.dummyBody.transform.parent);
+        Assert.Equal(gc.dummyBody.GetComponent<DummyPosManager>().DummyPos[0], gc.dummyBody.transform.localPosition);
+        Assert.Equal(0, Saved("startCarId"));
+        gc._BuyCar(1);
+        Assert.Equal(500, gc.score);
+        Assert.Equal(1, gc.carId);
+        Assert.Equal(1, Saved("startCarId"));
+    }
+
+    [Theory]
+    [InlineData("car", 1, 2000)]
+    [InlineData("car", 2, 6000)]
+    [InlineData("position", 1, 1000)]
+    [InlineData("position", 2, 3000)]
+    [InlineData("pose", 1, 1000)]
+    [InlineData("pose", 2, 2000)]
+    [InlineData("obstacle", 2, 500)]
+    [InlineData("obstacle", 3, 500)]
+    [InlineData("obstacle", 4, 1000)]
+    [InlineData("obstacle", 5, 2000)]
+    [InlineData("obstacle", 6, 2000)]
+    public void TheExactPriceBuysAndOneLessIsRefused(string shop, int id, int price)
+    {
+        GameController gc = Fresh();
+        Level.Frames(1);
+        Assert.Equal(price, Price(gc, shop, id));
+        // One short of the price buys nothing and leaves the price in place.
+        gc.score = price - 1;
+        Buy(gc, shop, id);
+        Assert.Equal(price - 1, gc.score);
+        Assert.Equal(price, Price(gc, shop, id));
+
+        // The exact price buys the entry, leaves 0 and marks it owned. Picking it again with
+        // nothing left is then free.
+        gc.score = price;
+        Buy(gc, shop, id);
+        Assert.Equal(0, gc.score);
+        Assert.Equal(0, Price(gc, shop, id));
+        Buy(gc, shop, id);
+        Assert.Equal(0, gc.score);
+    }
+
+    [Theory]
+    [InlineData("car", 0)]
+    [InlineData("position", 0)]
+    [InlineData("pose", 0)]
+    [InlineData("obstacle", 0)]
+    [InlineData("obstacle", 1)]
+    public void EntriesOwnedFromTheStartCostNothing(string shop, int id)
+    {
+        GameController gc = Fresh();
+        Level.Frames(1);
+        Assert.Equal(0, Price(gc, shop, id));
+        gc.score = 700;
+        Buy(gc, shop, id);
+        Assert.Equal(700, gc.score);
+        Assert.Equal(0, Price(gc, shop, id));
     }
 
     [Fact]
@@ -183,6 +364,16 @@
         Assert.Equal(gc.startPosCam[1].rotation, Camera.main.transform.rotation);
         Assert.Equal(new[] { false, false, true, false }, gc.places.Select(p => p.activeSelf));
 
+        // Position 0 is owned from the start and position 1 is owned now, so going back and
+        // forth costs nothing.
+        gc._ChangePosition(0);
+        Assert.Equal(500, gc.score);
+        Assert.All(gc.cars, c => Assert.Equal(gc.startPos[0].position, c.transform.position));
+        Assert.Equal(new[] { false, true, false, false }, gc.places.Select(p => p.activeSelf));
+        gc._ChangePosition(1);
+        Assert.Equal(500, gc.score);
+        Assert.Equal(new[] { false, false, true, false }, gc.places.Select(p => p.activeSelf));
+
         // With 500 left, position 2, which costs 3000, is refused and nothing changes.
         gc._ChangePosition(2);
         Assert.Equal(500, gc.score);
@@ -249,6 +440,11 @@
         Assert.Equal("Obstacle0(Clone)", gc.places[1].GetComponentInChildren<ObsId>().gameObject.name);
         gc._ClearPlace();
         Assert.Null(gc.places[1].GetComponentInChildren<ObsId>());
+
+        // Obstacle 2 is owned now, so placing it again at place 1 charges nothing.
+        gc._CreateObstacle(2);
+        Assert.Equal(100, gc.score);
+        Assert.Equal("Obstacle2(Clone)", gc.places[1].GetComponentInChildren<ObsId>().gameObject.name);
     }
 
     [Fact]
@@ -273,6 +469,18 @@
         Assert.Equal(1, gc.dummyPosId);
         gc._SetActivePosesWindow();
         Assert.Equal(new[] { false, true, false }, gc.posesWindows.Select(w => w.activeSelf));
+
+        // Pose 0 is free and pose 1 is owned, so both can be picked again with nothing left. Car
+        // 1 with pose 0 is slot 3.
+        gc._ChangeDummyPos(0);
+        Assert.Equal(0, gc.dummyPosId);
+        for (int i = 0; i < 11; i++)
+            Assert.Equal(poses.mBounes[3].boneRotation[i], poses.bonesGroup[i].transform.localEulerAngles);
+        Assert.Equal(poses.DummyPos[3], gc.dummyBody.transform.localPosition);
+        gc._ChangeDummyPos(1);
+        Assert.Equal(1, gc.dummyPosId);
+        Assert.Equal(0, gc.score);
+        Assert.Equal(poses.DummyPos[4], gc.dummyBody.transform.localPosition);
     }
 
     [Fact]
